The stage objective mishandles the end of a level. When the hero clears the last stage, the HUD still flashes the GO prompt and the spawn countdown starts again, even though there is no next stage to walk to. A level set up with no stage limits at all can never be won: the objective never finishes, however many enemies die.

After the final stage, the stage-complete message should still go out, but the objective should just finish. A level without stage limits should finish once every spawner is done and no Zombie is left.

Today `NextStage` always does the same things in the same order. It increments `currHeroStage`, sets `spawnDelayTimeOut` to false, resets `_delayLeft` to `countDown`, broadcasts `ON_STAGE_COMPLETE` with the new stage index, and broadcasts `SHOW_GO`. Only after all that does it compare the new index with `stageTargets.Length` and call `OnAllStagesCleared`. Two of those steps are only meaningful when another stage follows: the GO prompt and the spawn countdown.

Take `stageTargets` of {20, 40, 60}. When stage index 2 is cleared, `currHeroStage` becomes 3. The player sees GO, `spawnDelayTimeOut` drops to false with `_delayLeft` set to `countDown`, and `isFinished` is set in the same call. Nothing lies beyond 60 except `levelXMax`, and there are no spawners left to wait for. The GO is a false cue on the finishing screen, and the countdown restart is pointless work.

The second problem is in `Check`. It returns early when `currHeroStage >= stageTargets.Length`. That is right once the stages are used up. But with an empty `stageTargets`, the condition is already true on the first frame, because `0 >= 0`. `NextStage` is never reached, so `OnAllStagesCleared` never runs and `isFinished` stays false forever. `rangeXMax` already treats this case as one open stage bounded by `levelXMax`, so the hero can roam the whole level. The completion side just has no matching path. Both problems sit at the same spot: how the stage sequence ends.

For the last stage, I keep the increment and the `ON_STAGE_COMPLETE` broadcast first. The HUD probably uses the payload to tick off stages, and the final stage deserves its tick as much as the others. Then, when the new index reaches `stageTargets.Length`, `OnAllStagesCleared` runs. Only if stages are still ahead afterwards do the countdown reset and `SHOW_GO` follow.

The check after `OnAllStagesCleared` matters because of the endless subclass. `QuestObjective_StageForEndless` overrides `OnAllStagesCleared`, and it probably starts the stage cycle over instead of setting `isFinished`. If so, it may well put `currHeroStage` back below the count. In that situation the GO prompt and the countdown are wanted, because the next round of stages really does follow.

So I test the index a second time, after `OnAllStagesCleared` has returned, and only then decide about GO and the countdown. That keeps the endless mode behaving as it does today, except that GO now comes after `OnAllStagesCleared` instead of before it. The simpler alternative, returning right after `OnAllStagesCleared`, would silently take the GO away from endless mode. Whether the subclass really resets the index still has to be checked, but the second test is correct either way.

On the last stage I leave `spawnDelayTimeOut` and `_delayLeft` alone instead of forcing them to some value. If the previous countdown has already run out, the flag is true and stays true. If the last stage was cleared during a countdown, `Update` finishes that countdown as before. Either way no new delay starts when nothing is left to spawn.

For the empty list, `Check` gets its own branch before the existing early return. It asks `StageCleared(int.MaxValue)`, which counts every enabled spawner, since any `StageLevel` is at most that value, and still requires no live Zombie. When that holds, the branch calls `OnAllStagesCleared`. This reuses the existing clear test instead of a second copy of the spawner and Zombie loops, and a subclass that overrides `StageCleared` stays in control.

The branch is guarded with `!isFinished`, so the base version finishes once and does nothing on later frames. An endless objective with an empty list would keep calling its override every frame if that override never sets `isFinished`. That combination probably doesn't occur, since endless mode needs stages to cycle through. Using `int.MaxValue` also avoids inventing a stage index that `rangeXMax` would read differently.

`Init` also gets `_delayLeft = 0` next to `spawnDelayTimeOut = false`. The comment in `Update` already promises that the flag flips on the first frame of the first stage. That promise depended on `_delayLeft` never having been set, so a component initialised a second time could carry a leftover positive delay into stage 0. Resetting the field makes the promise hold after every `Init`, and I reword the comment in `Update` to say so. The file header also describes `SHOW_GO` and the countdown as unconditional, so I update it to match the new ending and the no-stages case.

With {20, 40, 60}, clearing index 0 still gives stage 1, a countdown of `countDown`, GO and `ON_STAGE_COMPLETE` with payload 1, exactly as now. Clearing index 2 now gives `ON_STAGE_COMPLETE` with payload 3 and `isFinished` true, with no GO and no new countdown. With an empty array, the old code never finishes. The new code finishes on the first `Check` after the last spawner disables itself and the last Zombie is `Dying`.

Tests should pin down several things. On the final stage, `ON_STAGE_COMPLETE` fires but `SHOW_GO` doesn't, and `isFinished` becomes true. Intermediate stages still get GO and a fresh countdown. A subclass whose `OnAllStagesCleared` resets `currHeroStage` to 0 still gets GO and the countdown. With an empty `stageTargets`, the objective finishes only when no enabled spawner and no live Zombie remain, and it calls `OnAllStagesCleared` once. After a second `Init`, `spawnDelayTimeOut` turns true on the first `Update`.

@@ -1,9 +1,11 @@
 /*
  * Splits the level into stages, each with a right-hand x limit. Check runs each frame, and once no
  * enabled spawner of the current or an earlier stage remains and no live Zombie is left, NextStage
- * advances currHeroStage, restarts the spawn countdown and broadcasts ON_STAGE_COMPLETE and
- * SHOW_GO. After the last stage, OnAllStagesCleared finishes the objective. The range properties
- * derive how far the hero and the camera may go, with margins of half a screen.
+ * advances currHeroStage and broadcasts ON_STAGE_COMPLETE. While a stage is still ahead it also
+ * restarts the spawn countdown and broadcasts SHOW_GO; after the last stage, OnAllStagesCleared
+ * finishes the objective instead. A level without stage limits finishes once every spawner is done
+ * and no Zombie is left. The range properties derive how far the hero and the camera may go, with
+ * margins of half a screen.
  */
 using UnityEngine;
 
@@ -66,14 +68,15 @@
         cameraRange = cameraRangeX.Length > 0 ? cameraRangeX : new int[] { 0, 0 };
         this.countDown = countDown;
         spawnDelayTimeOut = false;
+        _delayLeft = 0;
         lootCount = 0;
         BattleScene.Instance.currHeroStage = 0;
     }
 
     protected override void Update()
     {
-        // _delayLeft is only set by NextStage, so on the first stage it is 0 and the flag flips on
-        // the first frame.
+        // _delayLeft is 0 after Init and only set to countDown by NextStage, so on the first stage
+        // the flag flips on the first frame.
         if (!spawnDelayTimeOut)
         {
             _delayLeft -= Time.deltaTime;
@@ -86,6 +89,14 @@
     protected override void Check()
     {
         BattleScene scene = BattleScene.Instance;
+        // A level without stage limits is one open stage: once every spawner is done and no
+        // Zombie is left, the objective finishes.
+        if (stageTargets.Length == 0)
+        {
+            if (!isFinished && StageCleared(int.MaxValue))
+                OnAllStagesCleared();
+            return;
+        }
         // Nothing is left to clear once every stage is done.
         if (scene.currHeroStage >= stageTargets.Length || !StageCleared(scene.currHeroStage))
             return;
@@ -115,14 +126,20 @@
     {
         BattleScene scene = BattleScene.Instance;
         scene.currHeroStage++;
-        spawnDelayTimeOut = false;
-        _delayLeft = countDown;
         Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.ON_STAGE_COMPLETE.ToString(), scene.currHeroStage);
-        Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SHOW_GO.ToString());
         // Checked after the increment; for example, with 3 stage limits, clearing stage index 2
         // makes it 3 and ends the stages.
         if (scene.currHeroStage >= stageTargets.Length)
+        {
             OnAllStagesCleared();
+            // OnAllStagesCleared may start the stages over (currHeroStage back below the count);
+            // if it doesn't, there is no next stage to walk to, so no GO and no spawn countdown.
+            if (scene.currHeroStage >= stageTargets.Length)
+                return;
+        }
+        spawnDelayTimeOut = false;
+        _delayLeft = countDown;
+        Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SHOW_GO.ToString());
     }
 
     protected virtual void OnAllStagesCleared()
